Placing a training retry row takes its parent from two sources: the object passed in, and then whatever the cell's transform happens to be parented to. The top and bottom anchors also repeat the same target and relative value. Make the placement code state once what the row is anchored to, so the layout is easier to follow and adjust. Row positions and the public methods must stay as they are.

SetParamter receives the parent as an argument, attaches the cell to it, sets the training text and then calls _SetContentsAnchor with only the vertical offset. The private method has to recover the parent by reading transform.parent, so it depends on a side effect of its caller. The existing comment about parenting first is there to explain that hidden dependency. The method also looks the parent up twice, through transform.parent.transform, where the last .transform adds nothing because a parent is already a Transform.

The second repetition is in the anchors. Both Set calls pass the same target and the same relative value of 1, and only the offset differs. The meaning of that 1 is not obvious, and the comment above the calls has to cover both it and the arithmetic of the row span. If someone changes the edge in one call and forgets the other, the row gets a wrong height, since its height depends on both sides being measured from the same edge.

I want SetParamter to take parent.transform once and use that value for both attaching and anchoring. The anchoring method then takes its target as a parameter, and a small private helper sets one anchor point against the parent's top edge, so the relative value appears in one place beside its explanation. A local variable for transform.parent would shorten the lines, but it would keep the dependency on what the caller did earlier. The helper can work on the anchor point it is given because NGUI's AnchorPoint is a class, so changes reach the widget itself.

Parenting should still come before anchoring. The target no longer depends on it, but ResetAndUpdateAnchors positions the widget in its own hierarchy, so the cell should already sit under the right parent by then. The comment needs to give that reason instead of the old one. In normal use transform.parent is exactly the transform just passed to SetParent, so both forms choose the same target. They could differ only if Unity refused the parenting, for instance when the given parent is a child of the cell, which is misuse in either case. The signature of SetParamter does not change, and neither does Height, which the retry list content uses with 20 added as its row step.

With y at -100, the present lines set the top anchor to relative 1 with offset -100 and the bottom to relative 1 with offset -264. The new lines give the same two pairs through the helper. With y at 0, both give 0 and -164. A test worth having would place a cell under a parent at each of these offsets and check the target, relative value and absolute offset of both anchors, as well as that the cell's parent is the object passed in. Checking both sides matters most, because swapping the two offsets is the easiest mistake to make here.

@@ -60,11 +60,12 @@
 		/// <param name="y">縦の位置.</param>
 		public void SetParamter(GameObject parent, string trainingId, int y)
 		{
-			// Parenting must come before anchoring, because _SetContentsAnchor anchors to
-			// transform.parent.
-			transform.SetParent(parent.transform);
+			var parentTransform = parent.transform;
+			// Parenting comes before anchoring, so that the anchors are resolved with the cell
+			// already under the parent it is anchored to.
+			transform.SetParent(parentTransform);
 			SetTraining(trainingId);
-			_SetContentsAnchor(y);
+			_SetContentsAnchor(parentTransform, y);
 		}
 
 
@@ -83,15 +84,28 @@
 		/// <summary>
 		/// レイアウトを変更
 		/// </summary>
+		/// <param name="parent">アンカー先の親</param>
 		/// <param name="topMargin">上からのマージン</param>
-		private void _SetContentsAnchor(int topMargin)
+		private void _SetContentsAnchor(Transform parent, int topMargin)
 		{
 			var widget = WeakAddComponent<UIWidget>(gameObject);
-			// In NGUI, relative 1 means the parent's top edge, so the row spans from topMargin
-			// down to topMargin - 164; for example, -100 gives top -100 and bottom -264.
-			widget.bottomAnchor.Set(transform.parent.transform, 1, topMargin - Height);
-			widget.topAnchor.Set(transform.parent.transform, 1, topMargin);
+			// The row spans from topMargin down to topMargin - 164; for example, -100 gives
+			// top -100 and bottom -264.
+			_AnchorToTopEdge(widget.bottomAnchor, parent, topMargin - Height);
+			_AnchorToTopEdge(widget.topAnchor, parent, topMargin);
 			widget.ResetAndUpdateAnchors();
+		}
+
+		/// <summary>
+		/// アンカーを親の上端基準で設定
+		/// </summary>
+		/// <param name="anchor">設定するアンカー</param>
+		/// <param name="parent">アンカー先の親</param>
+		/// <param name="offset">上端からのオフセット</param>
+		private static void _AnchorToTopEdge(UIRect.AnchorPoint anchor, Transform parent, int offset)
+		{
+			// In NGUI, relative 1 means the parent's top edge.
+			anchor.Set(parent, 1, offset);
 		}
 
 		#endregion
